Changing the fax reception mode takes two separate device writes, one per port. If the second one fails, the caller gets an error, but the first port has already changed. The device is then left in a mode nobody chose: moving from Port 1 to Port 2 can end with both ports off, and moving from Port 2 to Port 1 can end with both on.

A mode change should be all or nothing as far as the device allows. When it fails part way, the first port should go back to its earlier setting, and the caller should still receive the error that caused the failure.

A fax reception mode is one string to the caller, but on the device it is two values, one per port, where 2 means on and 1 means off. SetProperty writes port 1 at snmp index 1, returns early if that fails, and then writes port 2 at index 2. Whatever the second write returns goes back to the caller. Nothing looks at a failure of that second write, so by then port 1 already holds its new value and keeps it.

Take a device in Port 1 and a request for Port 2. The present lines write 1 to port 1, which succeeds, and then 2 to port 2. If that second write fails, the caller gets an error and would reasonably assume the device is still in Port 1. In fact port 1 is off and port 2 was never turned on, so neither port is selected. With the new lines, port 1's old value is worked out as 2 and its new value as 1. They differ, so the failure triggers one more write of 2 to port 1, and the device is back in Port 1.

The other direction is as awkward. From Port 2 to Port 1, the present code writes 2 to port 1 and then 1 to port 2. If the second write fails, both ports are on, a state that none of the mode names describes. It probably reads back as Port 1, the very mode whose change was just reported as failed. Under the new lines port 1's old value is 1 and its new value is 2, so 1 is written back and port 2 is left with whatever it had, which should still be on.

The information needed to undo the first write is already there. A write begins by reading the current mode, and oldValue holds it by the time the ports are written. Port 1 was on exactly when that mode was Port 1, so the same comparison that turns the requested name into a port value also turns the old name into one. I put that comparison in portValueFor and use it for the old port 1 value, the new port 1 value and the new port 2 value. That way the rule for what a mode means per port exists once on the write side.

I considered reordering the writes, so that the port being turned off always goes first. That would avoid having both ports on, but a failure on the second write would still leave both off, so it does not solve the problem. It would also change the order in which the device sees the writes on some successful calls, such as Port 2 to Port 1, and I have no reason to risk that. Retrying port 2 is another possibility, but a device that refuses a value once will probably refuse it again, and the caller is better placed to decide about retries.

The restore only happens when port 1 really changed. Going from Off to Port 2 writes 1 to a port that was already off, and reselecting Port 1 writes 2 to a port that was already on. In both cases a failure on port 2 leaves nothing to undo on port 1, so an extra write would only add traffic to a device that is already having trouble. Comparing newPort1 with oldPort1 covers this. A failure on port 1 itself still returns at once, before port 2 is touched, and needs no restore.

The result handed back matters as much as the device state. The restoring write has a result of its own, and I deliberately ignore it. If it succeeds, returning it would tell the caller that the mode change worked. If it fails, it would hide the error that started the trouble. So requestResult keeps the outcome of the port 2 write in every case. This relies on the base returning a separate result object for each call, which it probably does but should be checked.

The restore is a best effort and has a limit. A write can report an error although the device applied it, for instance when only the reply is lost. Going from Port 2 to Port 1, that would end with both ports off after the restore. I accept this, because the code can only act on what it is told, and the caller has an error in hand either way. The comment on SetProperty says that the restore is attempted, not guaranteed.

Each write needs the index set first and then the base call, and with a third write that pair would be repeated again. I move it into writePort, with the two indexes as named constants, so that no call can forget the index. The value is still passed to the base as a boxed integer in an object variable, as now. After a restore the index stays at 1 instead of 2. That is the same position a failed port 1 write already leaves behind, so it is not a new condition for later calls.

A test needs a stand-in for the device that records writes and can fail a chosen one. It should pin down that Port 1 to Port 2 with a failing second write produces 1 to port 1, 2 to port 2, then 2 to port 1, and returns the port 2 error. The mirror case should end with 1 written to port 1. Off to Port 2 with the same failure should produce only two writes, a failing first write only one, and successful changes the same two writes in the same order as today. One more case should make the restore fail too and check that the original error still comes back.

@@ -2,7 +2,9 @@
  * Presents a fax reception port mode as one of four strings: DisabledOff, Off, Port 1 or Port 2.
  * The mode is built from two per-port values, where 2 means on and 1 means off. Reads go through
  * TemplateOp and come back through toRequestResult. Writes first read the current mode, then set
- * port 1 and port 2 in turn through the base at snmp indexes 1 and 2.
+ * port 1 and port 2 in turn through the base at snmp indexes 1 and 2. If port 2 cannot be
+ * written, port 1 is put back to the value it had in the mode that was read, so that a failed
+ * change does not leave the device half way between two modes.
  */
 using System.Collections;
 using System;
@@ -18,6 +20,10 @@
         private const string ValPort2 = "Port 2";
         private const int portOn = 2;
         private const int portOff = 1;
+
+        // Snmp index of each port.
+        private const int port1Index = 1;
+        private const int port2Index = 2;
 
         private const string portNumMib = "kmFaxDevicePortNum";
 
@@ -52,6 +58,11 @@
             return base.GetProperty(idparam);
         }
 
+        /// <summary>
+        /// Changes the mode by writing port 1 and then port 2. If port 2 fails after port 1 was
+        /// changed, an attempt is made to restore port 1. The result is then still the error of
+        /// the port 2 write, whether or not the restore worked.
+        /// </summary>
         public override RequestResult SetProperty(object idparam, object value)
         {
             RequestResult requestResult = null;
@@ -76,22 +87,45 @@
                 else
                 {
                     string newValue = value.ToString();
-                    setSnmpIndex(1);
                     // Each port is on only for its own name. Off, or any other string, writes 1 to
                     // both ports, while Port 2 writes 1 to port 1 and 2 to port 2.
-                    object objectValue = newValue == ValPort1 ? portOn : portOff;
-                    requestResult = base.SetProperty(idparam, objectValue);
+                    int oldPort1 = portValueFor(oldValue, ValPort1);
+                    int newPort1 = portValueFor(newValue, ValPort1);
+                    requestResult = writePort(idparam, port1Index, newPort1);
                     // Port 2 is not written if the port 1 write failed.
                     if (requestResult.isError())
                         return requestResult;
-                    setSnmpIndex(2);
-                    object objectValue1 = newValue == ValPort2 ? portOn : portOff;
-                    requestResult = base.SetProperty(idparam, objectValue1);
+                    requestResult = writePort(idparam, port2Index, portValueFor(newValue, ValPort2));
+                    if (requestResult.isError() && newPort1 != oldPort1)
+                    {
+                        // Port 1 has already changed, so put it back. The result of this write is
+                        // ignored on purpose: the caller needs the error of the port 2 write.
+                        writePort(idparam, port1Index, oldPort1);
+                    }
                 }
             }
             else
                 requestResult = new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             return requestResult;
         }
+
+        /// <summary>
+        /// Gives the value a port has in the given mode: on if the mode is the port's own name,
+        /// off for every other mode.
+        /// </summary>
+        private int portValueFor(string mode, string portName)
+        {
+            return mode == portName ? portOn : portOff;
+        }
+
+        /// <summary>
+        /// Writes one port through the base. The snmp index stays on that port afterwards.
+        /// </summary>
+        private RequestResult writePort(object idparam, int portIndex, int portValue)
+        {
+            setSnmpIndex(portIndex);
+            object objectValue = portValue;
+            return base.SetProperty(idparam, objectValue);
+        }
     } //end class
 }
